When a shop entry has more purchase restrictions than its row has slots, the extra ones vanish without a trace. A player sees a full row and takes it for the complete list, so a requirement can go unread. The row should be able to tell the player how many restrictions are not displayed, with wording that can be set per prefab. The hint must go away when everything fits, when the entry has no restrictions, and when the row is cleared. Prefabs that don't set it up must look as they do today, and the pass/fail result must not change.

The row has a fixed set of widgets in RestrictionList, while the restrictions come from a dictionary whose size has nothing to do with that array. The loop only fills a slot while index is below RestrictionList.Length, and the comment above that check says plainly what happens to the rest: they are dropped and do not affect the result. That is a deliberate choice about layout, but it is silent. Nothing on the row tells the player that the list was cut short.

With two slots and three restrictions, the present lines fill both slots, activate the grid, reposition it and return. The outcome looks exactly like an entry that has two restrictions. After the change the same input still fills both slots, but the count passed to the overflow hint is 3 minus 2, so a wired label reads "+1" with the default wording. With two slots and one restriction the count is 0 and the hint is switched off.

The number I need is already available. index starts at zero and ends as the number of slots that were filled, so restrictionDict.Count - index is the number of entries left out. It is zero whenever everything fits and can't go negative, because a slot is filled only for an entry that exists. I prefer this to comparing the two lengths separately, since it follows what the loop actually did and cannot drift from it.

The obvious alternative is to create more slot widgets on demand so that nothing is left out. I decide against it here. The number of slots is set in the prefab, probably because that is what the row has room for, and extra widgets could spill over neighbouring elements. It would also bring further restrictions into the returned value, which is a change in shop behaviour and not a display hint. A small count keeps the layout predictable.

The return value therefore stays as it is: restrictions without a slot are counted but not evaluated. This matters because UnitShopList stores the result of Init in bShopRestrictionOk, so altering it would probably alter what the shop lets the player do. I want the comment in the loop to keep saying this clearly, so that nobody reads the new count as proof that the hidden restrictions were checked. Whether they ought to be checked is a separate question about shop rules.

For the wiring I follow the pattern the class already has with NoRestriction and NoRestrictionLabel: one object to toggle and one label to write to, both serialized and null by default. Each is tested before use, so a prefab that sets neither behaves as before, and one that sets only the label still works. To make that last case correct, the label's own object is toggled too; otherwise a label without a surrounding marker would keep showing an old count.

The wording is a serialized format string with "+{0}" as its default. I don't want to invent a text id for a string table I would have to extend elsewhere, and a plus sign with a number needs no translation. A designer who wants words around the number can type them on the prefab. The price is that a malformed format would throw when the label is filled, but only on a row that overflows. That is a prefab mistake that should surface, so I don't hide it behind a fallback.

Hiding is the part that is easy to miss. Shop rows are probably reused for different entries, so a row that showed "+1" may next receive a table with no restrictions, or null. UnitShopList does call RestrictionUI.Init(null) in one place. Both of those cases hide the grid through HideRestrictionGrid, so switching the hint off there covers them together. It also works when the marker sits outside the grid object, where deactivating the grid alone would leave it visible.

Order matters in the other direction. A designer may place the marker inside the grid as one more cell after the slots. For that to be laid out properly it must have its final active state before Grid.Reposition runs, so the hint is updated just ahead of activating the grid. The existing comment about Reposition says only the active slots are laid out, which would no longer be the full story, so it has to mention the marker as well. The header and the remark on null tables need the same care.

Init keeps its signature and its results, so neither call in UnitShopList has to change. The only visible difference is on prefabs where someone assigns the new objects.

A test should pin the boundary with two slots: one and two restrictions leave the hint inactive, three give "+1", and four give "+2". It should then reuse the same row, going from three restrictions to one, to an empty dictionary and to null, and check each time that both the marker and the label are inactive. A further case with nothing assigned should run through all of these without an exception. Finally, the returned value for three restrictions should depend on the first two only, as it does now.

@@ -2,7 +2,11 @@
  * Lays out purchase-restriction widgets for one shop entry and reports whether they all pass. A
  * table with restrictions fills slots in dictionary order and hides the "no restriction" marker. A
  * table without restrictions hides the grid and shows the marker with a hero or non-hero label. A
- * null table only hides the grid.
+ * null table hides the grid and leaves the "no restriction" marker alone.
+ *
+ * A table can hold more restrictions than there are slots. The optional overflow marker then tells
+ * the player how many are not displayed. It is hidden whenever everything fits or the grid is
+ * hidden, and it never changes the reported result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +22,23 @@
     [SerializeField] private UILabel NoRestrictionLabel = null;
 
     /// <summary>
+    /// Optional. Active only while some restrictions have no slot. It may sit inside the grid, as
+    /// one more cell after the slots, or anywhere else on the row.
+    /// </summary>
+    [SerializeField] private GameObject OverflowMarker = null;
+
+    /// <summary>
+    /// Optional. Shows the number of restrictions without a slot. Works with or without
+    /// OverflowMarker.
+    /// </summary>
+    [SerializeField] private UILabel OverflowLabel = null;
+
+    /// <summary>
+    /// Wording of OverflowLabel. {0} is the number of restrictions that are not displayed.
+    /// </summary>
+    [SerializeField] private string OverflowFormat = "+{0}";
+
+    /// <summary>
     /// Kept as a field because ShowNoRestriction reads it. A null table leaves it unchanged.
     /// </summary>
     private bool IsShopItemHero = false;
@@ -25,7 +46,8 @@
 
     public bool Init(ShopTable table)
     {
-        // A null table returns true and does not touch the no-restriction marker.
+        // A null table returns true and does not touch the no-restriction marker. The overflow
+        // marker is hidden together with the grid.
         if (table == null)
         {
             HideRestrictionGrid();
@@ -59,8 +81,9 @@
         int index = 0;
         foreach (var element in restrictionDict)
         {
-            // Entries beyond the number of slots are dropped and do not affect the result. For
-            // example, three restrictions with two slots fill both slots and ignore the third.
+            // Entries beyond the number of slots are not evaluated and do not affect the result.
+            // They are only counted for the overflow marker. For example, three restrictions with
+            // two slots fill both slots, and the marker reports one more.
             if (index < RestrictionList.Length)
             {
                 RestrictionList[index].gameObject.SetActive(true);
@@ -81,8 +104,12 @@
             RestrictionList[i].gameObject.SetActive(false);
         }
 
+        // index is now the number of filled slots, so the difference is what found no slot.
+        ShowOverflow(restrictionDict.Count - index);
+
         Grid.gameObject.SetActive(true);
-        // Reposition runs after the toggling so the grid lays out only the active slots.
+        // Reposition runs after the toggling so the grid lays out only the active slots, and the
+        // overflow marker if it is placed inside the grid.
         Grid.Reposition();
 
         return retVal;
@@ -91,6 +118,32 @@
     private void HideRestrictionGrid()
     {
         Grid.gameObject.SetActive(false);
+        // The marker may be outside the grid object, so it has to be hidden on its own.
+        ShowOverflow(0);
+    }
+
+    /// <summary>
+    /// Shows how many restrictions have no slot, or hides the hint when hiddenCount is 0.
+    /// </summary>
+    private void ShowOverflow(int hiddenCount)
+    {
+        bool bShow = (hiddenCount > 0);
+
+        if(OverflowMarker)
+        {
+            OverflowMarker.SetActive(bShow);
+        }
+
+        if(OverflowLabel)
+        {
+            // Toggled as well, because the label can be used without a marker around it.
+            OverflowLabel.gameObject.SetActive(bShow);
+
+            if(bShow)
+            {
+                OverflowLabel.text = string.Format(OverflowFormat, hiddenCount);
+            }
+        }
     }
 
     private void ShowNoRestriction(bool bShow)
